The rights grid in the Rechtegruppe editor always receives every right of a configuration. Someone who wants to check or change a single right has to scroll through all categories to find it. Please let callers load the dialog rights narrowed by a search text. Every word typed should have to occur, ignoring case, in the right's name or in the name of its category, and each remaining row should keep its correct category. A blank search shows everything, and a search without hits gives an empty list, not null. Existing calls without a search text must behave as they do today.

LoadDialogRechteOrNull takes a Rechtekonfiguration and nothing else. It returns null when there is no configuration and otherwise puts the complete output of GetDialogRechte into a BindingList. GetDialogRechte in turn yields one DialogRechtItem for every entry that has a ClassName. Neither method gives a caller any means of asking for fewer rows, so the grid always shows the whole configuration, however many rights it holds.

The doc comment on GetDialogRechte has an example I can use: a header Stammdaten, then Kunde and Artikel, then a header Druck, then Liste. Today that gives three rows, Kunde and Artikel under Stammdaten and Liste under Druck, whatever the user is looking for. With the search text "druck" the new lines give only Liste, because its category matches. With "stamm art" they give only Artikel: "stamm" is found in the category and "art" in the name, while Kunde fails on "art" and Liste fails on "stamm".

The filter could sit in the view model, applied to the finished BindingList. I prefer it here, because the iterator is where the right and its category name are both at hand as plain strings. Filtering finished rows would depend on what DialogRechtItem exposes, which I would have to check first, and it would move knowledge of the flattening out of the controller that owns it.

The position inside the loop matters. Entries with an empty ClassName are headers; they yield no row and only set the category for what follows. If I filtered the entries before that branch, a header that does not match would be dropped and the rights after it would land under the previous category. So the check comes after the header branch, directly before the yield. Searching "liste" therefore still returns Liste under Druck, although the header Druck does not contain that word.

For the matching I split the search text at whitespace, drop the empty pieces and require every word to occur in the name or in the category. Treating the whole text as one substring would be simpler, but then "stamm art" finds nothing, since no single name contains it. Accepting any one of the words would make the result grow with each word typed, which is the opposite of narrowing. Asking for all of them lets the user combine a category with part of a name.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. These are display names typed by a person, so the culture's own case rules fit better than ordinal ones. I choose IndexOf over the Contains overload that takes a comparison because that overload does not exist on every .NET target, and I do not want this to depend on which one the project builds for. StringComparison, StringSplitOptions and Array live in System, so that namespace has to be imported.

Blank input needs no special branch. A null search text falls back to an empty array, and text made only of spaces splits into one. All over an empty array is true, so every right passes. A right whose Name is null is also safe: the null-conditional IndexOf compares as false, so the entry can still be found by its category and otherwise just drops out of a real search. When nothing matches, as with "kunde liste" in the example, the result is an empty BindingList. Null keeps its single meaning of no configuration.

I add the search text through overloads and leave the existing signatures standing. The view model calls LoadDialogRechteOrNull with only its current configuration, and that call still compiles and passes null as the search text, which keeps every row in the same order. An optional parameter would serve that call as well, but it changes the method's signature for assemblies already compiled against it. The one-argument GetDialogRechte simply returns the sequence of the two-argument one, which is still an iterator, so enumeration stays lazy as before.

One point remains to be checked before a search box is wired to this. Each load builds new DialogRechtItem rows around the same entries of the configuration. Changes made in the grid probably go straight through to those entries, in which case hidden rows keep their values when the search changes and saving still covers the full configuration. If a row held state of its own until saving, reloading with another search text would lose it. The filter itself only selects entries and modifies none of them.

Tests should use the example configuration. I would pin three rows for null and for a text of spaces, Liste under Druck for "LISTE", both Stammdaten rights for "stammdaten", only Artikel for "stamm art", and an empty, non-null list for "kunde liste". A right placed before the first header should be found by its name and keep its empty category. A null configuration should still return null with a search text given.

@@ -2,9 +2,11 @@
  * Serves the Rechtegruppe editor as a thin layer over RechtegruppeRepository and
  * RechtekonfigurationsFactory, on top of the generic ItemController base. The factory turns an
  * item's stored Konfig string into a Rechtekonfiguration, which is then flattened into
- * DialogRechtItem rows for the grid. Document rights are loaded and serialized through the
- * repository. The verifier passed in is handed to the base as its Verifier.
+ * DialogRechtItem rows for the grid, optionally narrowed to the rows that match a search text.
+ * Document rights are loaded and serialized through the repository. The verifier passed in is
+ * handed to the base as its Verifier.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -62,13 +64,22 @@
 
     public BindingList<DialogRechtItem> LoadDialogRechteOrNull(Rechtekonfiguration rechtekonfiguration)
     {
+      return LoadDialogRechteOrNull(rechtekonfiguration, null);
+    }
+
+    /// <summary>
+    /// Loads only the rows that match the search text. Null still means a missing configuration;
+    /// a search without any hit returns an empty list.
+    /// </summary>
+    public BindingList<DialogRechtItem> LoadDialogRechteOrNull(Rechtekonfiguration rechtekonfiguration, string suchtext)
+    {
       if (rechtekonfiguration == null) {
         return null;
       }
 
       // ToList runs the lazy GetDialogRechte sequence once, so the BindingList holds fixed rows
       // instead of re-running the iterator.
-      return new(GetDialogRechte(rechtekonfiguration).ToList());
+      return new(GetDialogRechte(rechtekonfiguration, suchtext).ToList());
     }
 
     public string GetVorgangszugriff(IEnumerable<RechtegruppeVorgangsartItem> dokumentrechte)
@@ -93,6 +104,17 @@
     /// </summary>
     public IEnumerable<DialogRechtItem> GetDialogRechte(Rechtekonfiguration rechtekonfiguration)
     {
+      return GetDialogRechte(rechtekonfiguration, null);
+    }
+
+    /// <summary>
+    /// Yields only the rights for which every word of the search text occurs in the name of the
+    /// right or of its category, ignoring case. In the example above "stamm art" yields Artikel
+    /// and "druck" yields Liste. A blank search text yields all rights.
+    /// </summary>
+    public IEnumerable<DialogRechtItem> GetDialogRechte(Rechtekonfiguration rechtekonfiguration, string suchtext)
+    {
+      string[] suchbegriffe = SplitSuchtext(suchtext);
       string kategorieName = string.Empty;
 
       foreach (var zugriffsrecht in rechtekonfiguration.Zugriffsrechte) {
@@ -101,8 +123,30 @@
           continue;
         }
 
+        // Checked after the header branch, so a header that does not match still sets the category.
+        if (!MatchesSuchbegriffe(suchbegriffe, zugriffsrecht.Name, kategorieName)) {
+          continue;
+        }
+
         yield return new(zugriffsrecht, kategorieName);
       }
+    }
+
+    private static string[] SplitSuchtext(string suchtext)
+    {
+      // A null separator array splits at any whitespace.
+      return suchtext?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    private static bool MatchesSuchbegriffe(string[] suchbegriffe, string name, string kategorieName)
+    {
+      return suchbegriffe.All(suchbegriff => ContainsSuchbegriff(name, suchbegriff)
+        || ContainsSuchbegriff(kategorieName, suchbegriff));
+    }
+
+    private static bool ContainsSuchbegriff(string text, string suchbegriff)
+    {
+      return text?.IndexOf(suchbegriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
